Simplify how a driver reply is broken into its fields. Today the parser reads each field from an array by index and separately trims the same field from the remaining text, with its own length arithmetic at every step. The two have to stay in step by hand, and a slip would silently cut the trailing information at the wrong place. We want the reply consumed in one consistent way, with the repetition gone. Results, warnings, additional information and the failures raised for truncated replies must all stay exactly as they are for callers.

The reply treatment keeps two records of the same position. One is the index i into parameters, which is presumably the reply split on the pipe; the other is dataString, which shrinks from the front as fields are read. Every field therefore costs two operations, an index read and a Remove of that field's length plus one, and the existing comment warns that the two must advance together or the remainder is cut at the wrong place.

That warning is the real weakness. The increment is spread over ++i inside array accesses and one ++i hidden inside the warning condition, so adding, skipping or reordering a field means touching both records correctly. The message and the warning message each also carry their own formula for the case where no pipe follows, and the two formulas look different although they mean the same thing.

The text left in dataString already says where we are: its first field is always the next one to read. So I can drop i altogether and let one small helper, TakeField, find the first pipe, return what precedes it and shorten dataString. I prefer this to a helper that takes the array and the index by reference, because that would only hide the double bookkeeping in one place instead of removing it. Splitting with a maximum count is also tempting, but the number of fields depends on haveCccc and on whether a warning follows, and it would need separate handling for short replies.

Some fields may legitimately end the reply and others may not, and the present lines distinguish them. The session number, the function code, the CCCC field and the warning code are removed with length plus one unconditionally, so Remove throws an ArgumentOutOfRangeException when no pipe follows. The message and the warning message tolerate a missing pipe. I keep that distinction as a canBeLast argument, and in the strict case the helper makes the same Remove call with the same arguments. The surrounding code probably turns that exception into result text, so neither its type nor its message should shift.

Take the documented reply "77|08000|Ok|0|aviso|X|Y" with haveCccc false. Now, i moves from 0 to 2 for session, code and message, leaving "0|aviso|X|Y"; the warning test sees seven fields against index 3, reads "0" and then "aviso", and leaves "X|Y". With the helper, the successive calls return "77", "08000", "Ok", "0" and "aviso", and dataString again ends as "X|Y". The pipe between X and Y survives because nothing reads beyond the warning message.

For "77|08000|Ok", the text before the message step is "Ok", two characters, while length is 3, so the present conditional removes only what is left and dataString becomes empty. The index then reaches 3, which is not below the three fields, and no warning is read. The helper finds no pipe, returns "Ok" and sets dataString to empty because canBeLast is true, so the warning block is skipped as well.

The warning condition needs the most care, since I drop its comparison against parameters.Length. After the message step, dataString can only be non-empty if a pipe followed the message, and in that case the split necessarily holds another field. The length check on dataString therefore implies the array check. The reverse does not hold: "77|08000|Ok|" has a fourth, empty field but nothing left in dataString, and that case skips the warning both before and after.

A lone warning code is the other corner. For "77|08000|Ok|5", the present code tries to remove two characters from "5" and throws; the strict helper call does the same. When the code is followed by a pipe and nothing else, as in "77|08000|Ok|5|", dataString is empty and the array yields an empty warning message. TakeField on an empty text also returns an empty field and leaves the text empty, so the separate length guard around the warning message is no longer needed.

The comments have to follow. The summary says dataString is trimmed in step with parameters, which stops being true, and the comment about i and Remove goes with the index. The remark on when CCCC is read still holds, because the call stays inside the haveCccc branch, and I keep the dated remark next to the warning message. The signature of ReturnTreatment does not move. SatFiscalService builds the service with a parameterless constructor and the module registers it by its interfaces, so neither is affected.

Tests should pin the boundaries rather than the helper itself: the full seven-field reply, a reply ending at the message with and without a trailing pipe, a warning code with nothing after it, and a trailing part that contains pipes. Each is worth running with the CCCC field too, for example "77|06000|0000|Ok|0|aviso|X|Y", which should also leave "X|Y". For the truncated warning, the assertion should cover the failure text as well, as that is where an accidental change of exception would show.

@@ -168,8 +168,8 @@
         /// Splits a driver reply into session, function code, optional CCCC, message and optional
         /// warning code and warning message. It returns whatever follows as additionalInformation.
         /// Example with haveCccc false: "77|08000|Ok|0|aviso|X|Y" gives code 1 from the table,
-        /// warning 0 "aviso", and additionalInformation "X|Y". dataString is trimmed in step with
-        /// parameters, field by field, so the remainder keeps any pipes inside the trailing data.
+        /// warning 0 "aviso", and additionalInformation "X|Y". Fields are taken off the front of
+        /// dataString one by one, so the remainder keeps any pipes inside the trailing data.
         /// </summary>
         private void ReturnTreatment(IntPtr returnPtr, bool haveCccc, out Application.SatResult result, out string additionalInformation)
         {
@@ -207,32 +207,25 @@
                         }
                     }
 
-                    // i walks parameters while each Remove drops the same field plus its pipe from
-                    // dataString. The two must advance together, or the remainder will be cut at
-                    // the wrong place.
-                    int i = 0;
+                    // Each call takes the first field off dataString, so what is left always
+                    // starts at the next field to read.
                     //  Número de sessão
-                    dataString = dataString.Remove(0, (parameters[i]).Length + 1);
+                    TakeField(ref dataString, false);
 
                     //  Erro da função SAT
-                    string serRetFun = parameters[++i];
-                    dataString = dataString.Remove(0, serRetFun.Length + 1);
+                    string serRetFun = TakeField(ref dataString, false);
 
                     //  CCCC
                     if (haveCccc)
                     {
                         // Read only when haveCccc is true. Otherwise the message would be taken
                         // from the CCCC position.
-                        string serRetCCCC = parameters[++i];
-                        dataString = dataString.Remove(0, serRetCCCC.Length + 1);
+                        TakeField(ref dataString, false);
                     }
 
                     //  Message
-                    string serRetMensagem = parameters[++i];
-                    int length = serRetMensagem.Length + 1;
-                    // The message may be the last field with no trailing pipe, so only what is
-                    // left is removed rather than length + 1.
-                    dataString = dataString.Length >= length ? dataString.Remove(0, length) : dataString.Remove(0, dataString.Length);
+                    // The message may be the last field, with no trailing pipe.
+                    string serRetMensagem = TakeField(ref dataString, true);
 
 
                     // These function codes are mapped to table entry 1 instead of being reported
@@ -265,22 +258,14 @@
                     }
 
                     //  Warning
-                    if (parameters.Length > ++i && dataString.Length > 0)
+                    if (dataString.Length > 0)
                     {
                         // A warning exists only when more fields follow the message.
-                        string serRetWarning = parameters[i];
-                        dataString = dataString.Remove(0, serRetWarning.Length + 1);
-
-                        string serRetMensagemWarning = parameters[++i];
+                        string serRetWarning = TakeField(ref dataString, false);
+
                         //  Vazio até 2019-01-15
-                        if (dataString.Length > 0)
-                        {
-                            // If the warning message is the last field there is no pipe after it,
-                            // so only its own length is removed. With text following, the
-                            // separator is removed too.
-                            int lengthWarning = dataString.Length > serRetMensagemWarning.Length && dataString[serRetMensagemWarning.Length] == '|' ? serRetMensagemWarning.Length + 1 : serRetMensagemWarning.Length;
-                            dataString = dataString.Remove(0, lengthWarning);
-                        }
+                        // The warning message may also be the last field.
+                        string serRetMensagemWarning = TakeField(ref dataString, true);
 
                         // The warning is set only when the code or the text is non-blank after
                         // trimming. A blank code with text present leaves the code unset.
@@ -306,6 +291,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first field of dataString and removes it, with its pipe, from dataString.
+        /// When no pipe follows, the field is accepted only if canBeLast is true. Otherwise Remove
+        /// throws, because the reply ends too early.
+        /// </summary>
+        private static string TakeField(ref string dataString, bool canBeLast)
+        {
+            int pipe = dataString.IndexOf('|');
+            string field = pipe < 0 ? dataString : dataString.Substring(0, pipe);
+            dataString = pipe < 0 && canBeLast ? "" : dataString.Remove(0, field.Length + 1);
+            return field;
+        }
+
         #endregion
     }
 }
